The property filter treats a type differently depending on whether the property has an initialization rule. Without a rule, a type that throws NotSupportedException when asked whether it is an interface or a generic parameter still gets an answer. With a rule, the same question escapes as an exception, both for the property's type and for the declaring type. Configuring a property should not make the filter fail. Both routes should judge a type's shape by the same definition, and the decision should read as plain steps instead of nested conditionals. All other answers must stay as they are.

The filter reaches its answer by two routes. If the configuration node holds an initialization rule for the property, IsPropertyIncluded hands over to IsIncludedByMode; otherwise it falls through to a decision based only on the property's type. Both routes ask whether the type has a shape worth initializing: a non-nullable generic collection, or something that is neither an interface nor a generic parameter.

That shape question is written out twice, and the two copies disagree. The type-level copy asks through IsInterfaceSafe and IsGenericParameterSafe, whose documentation says a type that throws NotSupportedException counts as not having the property. The rule copy reads propertyType.IsInterface and propertyType.IsGenericParameter directly. So the tolerance exists in the class, but only on one route.

The consequence is backwards from a user's point of view. Naming a property in a rule is the explicit way to say how it is handled, yet that is what exposes it to the exception. This class is what the service provider hands out for IPropertyFilter, so an exception here probably surfaces in whatever is asking about a property, far from the rule that triggers it.

Take a property on an ordinary class whose type is not a known type, is not a nullable type or generic collection, and throws NotSupportedException from IsInterface. Give it a rule with mode IncludeOnClass. Under the present lines the known-type test is false, the collection test is false, and evaluating !propertyType.IsInterface throws before the switch is reached. With the shared check, IsInterfaceSafe answers false; if IsGenericParameterSafe answers false too, the type qualifies and the mode yields true. The same type without a rule, with InterfaceGeneration set to All, already yields true today, so the routes finally agree.

An ordinary case shows that nothing else moves. A property of type string with the same rule, assuming string is not a known type, passes because it is neither an interface nor a generic parameter, and the result is true before and after. A property typed as IDisposable, again not known, fails the shape test because it is an interface and presumably not a generic collection, so it gives false both ways.

The smallest fix would be to swap the two direct reads for the safe helpers inside the existing condition. I don't want to stop there, because the duplicate is what allows the drift in the first place, and the next adjustment to the shape would again have to be made in two long expressions. I prefer one method, HasInitializableShape, that both routes call.

I can't merge the routes any further than that, though. They use the known-type rules differently. On the rule route a known type is judged solely by RequiresInitialization, and its shape is never consulted. On the type-level route, what gets as far as the final expression still has to pass the shape check. A known interface type that requires initialization therefore qualifies under a rule but not without one. IsTypeEligibleForRule keeps that distinction by answering for known types first and asking about shape only for the rest.

Enums are the other deliberate difference. An enum such as DayOfWeek, if it isn't a known type, is neither an interface nor a generic parameter, so a rule can include it today. The type-level check turns enums away. Folding the enum test into the shared shape check would silently change what configured enum properties get, so I leave it out and say so in the comment on the rule helper, where somebody might otherwise read it as an oversight.

The declaring type needs the same care. IsIncludedByMode opens by reading declaringType.IsInterface, which can throw for the same reason, so it goes through IsInterfaceSafe as well. That leaves a trap further down: the IncludeOnClass case reads declaringType.IsInterface a second time. If only the first read is made tolerant, an unsupported declaring type gets past the opening guard and then throws in the switch. By then an interface has already been refused, so the second read can only ever produce true. I return true there and leave a short comment explaining why.

The registration half of the type-level decision shares one very long line with the shape test. Splitting the shape out leaves a conjunction of two things: the type has the right shape, and the registration wants it. IsAcceptedByRegistration carries the second part. The order matters and stays the same: All accepts without calling the delegate, a missing delegate refuses, and otherwise the delegate decides. An ItemSink is still passed to it as its underlying type. The shape test still comes first, so the delegate is not invoked for types that would be refused anyway.

IsPropertyIncluded itself has the same readability problem, with a nested conditional for the rule lookup, a separately declared matchedProperty, and a rule copied into matchingRule for no benefit. I lay it out as find the replacement, settle the property, find the rule, apply it. The semantics I need to hold on to are that a missing node leaves the original property in place, a replacement value of null does the same, a null InitializePropertyConfigs means no rule, and rules are matched against the resolved property's name rather than the requested one.

I keep those lookups inside the method instead of moving them into helpers. They are used once each, and the replacement lookup relies on the inferred type of the config elements, which a helper signature would have to spell out for little gain. The shape and registration checks deserve names because they express decisions; the lookups are just steps on the way.

I also consider catching NotSupportedException around the whole rule route, which would be shorter. It would be wrong: the catch would have to choose a result without knowing which question failed, and it would swallow exceptions from the known-type rules or the config objects. The existing convention gives a meaning to each unsupported question separately, and following it gives the same result as the route without a rule. If IsNullableType or IsGenericCollection throws for such a type, that still escapes on both routes as it does now.

Tests should pin the agreement first: a stub type that throws from IsInterface, included through an IncludeOnClass rule and, with generation All, without a rule. A second stub should throw from IsGenericParameter, and a third should be used as the declaring type, since that is what catches the second read in the switch. Beyond those, I'd fix the differences that must survive: a configured enum is still included, a known interface type requiring initialization still qualifies only by rule, a property declared on an interface is still refused, and the delegate still receives an ItemSink's underlying type.

@@ -3,8 +3,10 @@
  * IsPropertyIncluded resolves the type's configuration node and swaps in a replacement property if
  * one is configured. It then applies a per-property rule, matched by name, through
  * IsIncludedByMode, or falls back to the type-level check in IsTypeIncluded. Both paths consult
- * the known-type rules. The type-level path also depends on the registration's generation setting
- * and on its ShouldIncludeType delegate, which is captured at construction.
+ * the known-type rules and share one shape check, HasInitializableShape, which tolerates types
+ * that do not support being asked what they are. The type-level path also depends on the
+ * registration's generation setting and on its ShouldIncludeType delegate, which is captured at
+ * construction.
  */
 namespace App.PropertyTracking
 {
@@ -37,22 +39,28 @@
             )
         {
             var resolution = typeDescriptorProvider.ResolveNode(type);
-            System.Reflection.PropertyInfo matchedProperty;
+
             // Finds a replace config whose configured property equals the requested one and uses
             // its replacement from here on; with no node or no match, the original property stays.
-            matchedProperty = resolution == null ? null : System.Linq.Enumerable.FirstOrDefault(resolution.ReplacePropertyConfigs, descriptor => descriptor.GetConfiguredProperty() == property)?.GetReplacementValue();
-
-            var resolvedProperty = matchedProperty ?? property;
+            var replacement = resolution == null
+                ? null
+                : System.Linq.Enumerable.FirstOrDefault(
+                    resolution.ReplacePropertyConfigs,
+                    descriptor => descriptor.GetConfiguredProperty() == property);
+            var resolvedProperty = replacement?.GetReplacementValue() ?? property;
             var propertyType = resolvedProperty.PropertyType;
 
-            Builders.PropertyRule rule;
             // Initialization rules are matched by name against the resolved property, so a
             // replaced property is looked up under the replacement's name.
-            rule = resolution == null ? null : resolution.InitializePropertyConfigs == null ? null : System.Linq.Enumerable.FirstOrDefault(resolution.InitializePropertyConfigs, propertyRule => propertyRule.GetConfiguredProperty().Name == resolvedProperty.Name);
-            var matchingRule = rule;
-            if (matchingRule != null)
-            {
-                return IsIncludedByMode(matchingRule.GetInitializationMode(), type, resolvedProperty, propertyType);
+            var initializeConfigs = resolution?.InitializePropertyConfigs;
+            Builders.PropertyRule rule = initializeConfigs == null
+                ? null
+                : System.Linq.Enumerable.FirstOrDefault(
+                    initializeConfigs,
+                    propertyRule => propertyRule.GetConfiguredProperty().Name == resolvedProperty.Name);
+            if (rule != null)
+            {
+                return IsIncludedByMode(rule.GetInitializationMode(), type, resolvedProperty, propertyType);
             }
 
             // Without a rule, the decision depends only on the property's type.
@@ -68,15 +76,13 @@
             )
         {
             // A property declared on an interface is never included through a rule.
-            if (declaringType.IsInterface)
-            {
-                return false;
-            }
-
-            // The type must qualify before the mode matters. A known type qualifies only if its
-            // rules require initialization. Any other type qualifies if it is a non-nullable
-            // generic collection or is neither an interface nor a generic parameter.
-            if (!(knownTypeRules.IsKnownType(propertyType) ? knownTypeRules.RequiresInitialization(propertyType) : (!App.Extensions.TypeExtensions.IsNullableType(propertyType) && App.Extensions.TypeExtensions.IsGenericCollection(propertyType)) || (!propertyType.IsInterface && !propertyType.IsGenericParameter)))
+            if (IsInterfaceSafe(declaringType))
+            {
+                return false;
+            }
+
+            // The type must qualify before the mode matters.
+            if (!IsTypeEligibleForRule(propertyType))
             {
                 return false;
             }
@@ -95,13 +101,30 @@
                     return true;
 
                 case App.Extensions.PropertyMode.IncludeOnClass:
-                    return !declaringType.IsInterface;
+                    // Declaring interfaces have already been turned away above.
+                    return true;
 
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Whether a rule may include a property of this type at all. A known type is judged only
+        /// by whether its rules require initialization, any other type by its shape. Unlike
+        /// IsTypeIncluded, this does not turn enums away, because a rule names its property
+        /// explicitly.
+        /// </summary>
+        private bool IsTypeEligibleForRule(System.Type type)
+        {
+            if (knownTypeRules.IsKnownType(type))
+            {
+                return knownTypeRules.RequiresInitialization(type);
+            }
+
+            return HasInitializableShape(type);
+        }
+
         public bool IsTypeIncluded
             (
                 System.Type type
@@ -113,10 +136,43 @@
                 return false;
             }
 
-            // A non-nullable generic collection or a concrete, non-generic-parameter type is
-            // included when generation is All or the filter accepts it; an ItemSink is passed to
-            // the filter as its underlying type.
-            return (!App.Extensions.TypeExtensions.IsNullableType(type) && App.Extensions.TypeExtensions.IsGenericCollection(type)) || (!IsInterfaceSafe(type) && !IsGenericParameterSafe(type)) ? contextRegistration.InterfaceGeneration == App.Extensions.GenerationSettings.All || typeFilter?.Invoke(type is App.Extensions.ItemSink sink ? sink.UnderlyingType : type) == true : false;
+            // Whatever is left must have the right shape and be wanted by the registration.
+            return HasInitializableShape(type) && IsAcceptedByRegistration(type);
+        }
+
+        /// <summary>
+        /// Whether the registration wants a type: always when generation is All, otherwise only
+        /// when a filter was supplied and accepts the type.
+        /// </summary>
+        private bool IsAcceptedByRegistration(System.Type type)
+        {
+            if (contextRegistration.InterfaceGeneration == App.Extensions.GenerationSettings.All)
+            {
+                return true;
+            }
+
+            if (typeFilter == null)
+            {
+                return false;
+            }
+
+            // An ItemSink is passed to the filter as its underlying type.
+            return typeFilter(type is App.Extensions.ItemSink sink ? sink.UnderlyingType : type);
+        }
+
+        /// <summary>
+        /// The shape required both with and without a rule: a non-nullable generic collection, or
+        /// a type that is neither an interface nor a generic parameter. A type that does not
+        /// support one of the last two questions counts as not being that kind of type.
+        /// </summary>
+        private static bool HasInitializableShape(System.Type type)
+        {
+            if (!App.Extensions.TypeExtensions.IsNullableType(type) && App.Extensions.TypeExtensions.IsGenericCollection(type))
+            {
+                return true;
+            }
+
+            return !IsInterfaceSafe(type) && !IsGenericParameterSafe(type);
         }
 
         /// <summary>
